A grid that shows no column outside its groups gets a blank default column as a stand-in, and capturing the layout drops it again. That logic misjudges two cases. Capturing drops the real default column too, even when it is the only one shown, grouped, sorted or hidden, so its settings vanish from the saved layout. Applying a layout whose only shown columns no longer exist leaves the grid without any visible column.

Saved layouts should keep a default column that the user actually has, only the untouched stand-in should be left out, and an otherwise blank grid should always get the stand-in.

The blank default column has a simple life. When a layout would leave nothing visible apart from groups, the apply side creates a column for the data source's default descriptor, gives it the caption " " and puts it at VisibleIndex 0. The capture side is then meant to recognise that column and leave it out of the saved model. Both halves answer their question too loosely, and in both cases the user is the one who loses something.

On capture, the only test for the stand-in is identity of the descriptor: ReferenceEquals(cd, defaultColumn) sets defaultColumnModel. After the loop, that model is removed whenever every saved column is hidden, grouped or is the default column itself. Nothing asks whether the column is the blank one that apply created or a normal column that happens to use the same descriptor.

Take a grid whose default column is Name, with the caption "Name", grouped at index 0, next to a hidden column Age. Today defaultColumnModel is the Name model, the All condition holds because Age is hidden and Name is grouped, and Name is removed. The saved model contains Age only. When it is applied, all its columns are hidden, so a blank Name column appears and the grouping is gone. The same happens to a lone visible Name column with a sort or a summary, and to one that is merely hidden.

On apply, the condition looks at layout.Columns, so it judges what was saved and not what could be created. The loop skips a saved column when GetColumn returns null for its name. Take a layout with one visible, ungrouped entry Price that the data source no longer has. Price makes the All condition false, so no stand-in is added, yet Price itself is skipped. The grid ends up with no column at all, which is exactly the situation the stand-in exists for.

For capture, the most reliable sign I have is the caption. Apply gives the stand-in a blank heading, while an ordinary default column normally carries a readable one. So a column qualifies only if its descriptor is the default one and its heading is blank. I test for null or white space instead of the exact string " ", because a grid control may well trim what it is given, and a stand-in that fails to be recognised would start to be saved as a real column.

A blank heading alone is not enough, though. The stand-in is a live column, and a user can group or sort by it or give it a summary. Once that happens it holds state worth saving, so the check also requires no group index, no sort index and empty summary lists. Width is deliberately not part of it: a bare stand-in that has only been resized is dropped as it is today, since I have no stored default to compare the width with at that point.

Hidden stand-ins need some thought. If I treated hiding as a meaningful change, a user who hides the blank column would get it saved as a hidden entry, the next apply would add a fresh blank one beside it, and repeating this would pile up hidden copies. So a hidden blank column still counts as a stand-in. That also means capture can meet more than one, which is why I collect them in a list instead of keeping a single reference that the last match overwrites.

The rule for when to drop them stays as it is: only if no other saved column is shown outside the groups. If the user has since made Age visible beside the blank column, both are saved, exactly as now. With the new check, the grouped Name example yields no stand-in at all, because its caption is "Name", and the saved model holds both Age hidden and Name with GroupIndex 0.

Applying that model creates Name in the groups and then a blank column on the same descriptor, because nothing is shown outside the groups. Two columns on one descriptor is not a new situation: the present condition already produces it for any layout in which the default column is itself hidden or grouped and no other column is shown outside the groups. On the next capture, the grouped one has a readable caption and a group index, the blank one has neither, and only the blank one is dropped, so the model is stable from then on.

For apply, I ask the question of the columns that can really be created: is there a saved column that is neither hidden nor grouped and whose name still resolves. An alternative is to read Visible and GroupIndex back from list.Columns after the loop, but that depends on how each grid control reports those values while it is being filled. The resolver gives the same answer the loop acts on, and the cost is at most one further lookup per shown column, stopping at the first hit. For the Price layout the answer is no, and the blank column is added.

An empty layout keeps behaving as it does now: there is no shown column, so the stand-in is added. A layout with at least one shown column that resolves also gets no stand-in, as before. The existing proviso that the adapter must have the default column moves along unchanged, so a data source without that column still gets nothing extra.

I gather the three pieces of knowledge about the stand-in in one spot: what counts as shown outside the groups, how a stand-in is recognised, and how one is created. Today the hidden-or-grouped condition is written out twice, once for each direction, and the caption literal sits only on the creating side, so the two halves can drift without anyone noticing. The comment at the top also has to change, because it promises that the blank column is always dropped on capture.

Callers notice one difference. DynamicViewSection captures a root control as well as individual controls and applies states back, and a model captured from a grid may now contain an entry for the default column where it was missing. The model type and its fields are untouched, so layouts saved earlier still load. One in which the default column was already lost still comes back with the blank column, since the lost settings cannot be recovered from it.

Tests should pin down both directions. For capture: a lone visible default column with a real caption is saved; the same column grouped, sorted or hidden is saved too; an untouched or hidden blank one is left out; a blank one with a sort or a summary is kept; and a blank one beside another shown column is kept. For apply: a layout whose only shown entry does not resolve produces a single blank column, and an empty layout does the same. A round trip of the grouped default column, done twice, should give the same saved columns both times.

@@ -6,7 +6,9 @@
  * controls directly, while grids go through ApplyGridLayout, which needs a DataSourceAdapter to
  * turn stored column names back into descriptors. GetDefaultGridLayout supplies a starting grid
  * layout. Capture and apply mirror each other: spans are stored zero-based, and the blank default
- * column added to an otherwise empty grid is dropped again on capture.
+ * column that stands in when a grid would show no column is dropped again on capture, unless it
+ * has been grouped, sorted or given summaries. A default column with a readable caption is an
+ * ordinary column and is always saved.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +109,11 @@
 
             var result = new ListLayoutModel();
 
-            // Held for the reference comparison further down, which spots the data source's
-            // default column among the grid's columns.
+            // Held for the reference comparison further down. Only columns on the data source's
+            // default descriptor can be placeholders; there may be several, since a hidden
+            // placeholder does not stop another one from being added.
             var defaultColumn = dataSource?.Context.ColumnResolver.GetDefaultColumn().Descriptor;
-            ListLayoutColumnModel defaultColumnModel = null;
+            var placeholders = new List<ListLayoutColumnModel>();
 
             foreach (var column in list.Columns.OrderBy(x => x.VisibleIndex))
             {
@@ -167,16 +170,19 @@
 
                 result.Columns.Add(columnModel);
 
-                if (ReferenceEquals(cd, defaultColumn))
-                    defaultColumnModel = columnModel;
-            }
-
-            // When every saved column is hidden or grouped except the default column, that column
-            // is the placeholder ApplyGridLayout adds, so it is removed. Example: A hidden, B
-            // grouped, D (default) visible gives D removed. A grid showing only the default column
-            // loses it too, and apply re-adds it as the blank placeholder.
-            if (defaultColumnModel != null && result.Columns.All(x => x.Hidden || x.GroupIndex >= 0 || ReferenceEquals(x, defaultColumnModel)))
-                result.Columns.Remove(defaultColumnModel);
+                if (ReferenceEquals(cd, defaultColumn) && IsUntouchedPlaceholder(column.Caption, columnModel))
+                    placeholders.Add(columnModel);
+            }
+
+            // Placeholders are left out when no other column is shown outside the groups, because
+            // ApplyGridLayout adds one again in that case. Example: A hidden, B grouped, D
+            // (default, blank caption) visible gives D removed. With a readable caption D is a
+            // column of the user's own and stays.
+            if (!result.Columns.Any(x => IsShownOutsideGroups(x) && !placeholders.Contains(x)))
+            {
+                foreach (var placeholder in placeholders)
+                    result.Columns.Remove(placeholder);
+            }
 
             // The null-conditional comparison is false when dataSource is null, so the loop never
             // runs without an adapter.
@@ -230,7 +236,8 @@
                 .ThenBy(x => x.Column.LayoutColumn ?? int.MaxValue))
             {
                 var column = adapter.Context.ColumnResolver.GetColumn(columnModel.Name);
-                // Saved columns whose name no longer resolves are skipped without error.
+                // Saved columns whose name no longer resolves are skipped without error. They do
+                // not count as shown when the need for a placeholder is decided below.
                 if (column == null)
                     continue;
 
@@ -290,20 +297,10 @@
                 }
             }
 
-            // Also true for an empty layout. When nothing would be visible apart from groups, a
-            // blank-captioned default column is added at index 0, provided the adapter has that
-            // column. CaptureGridLayout removes it again.
-            if (layout.Columns.All(x => x.Hidden || x.GroupIndex >= 0))
-            {
-                var defaultColumn = adapter.Context.ColumnResolver.GetDefaultColumn().Descriptor;
-                if (adapter.Columns[defaultColumn] != null)
-                {
-                    var columnControl = list.CreateColumn(defaultColumn);
-                    columnControl.Caption = " ";
-                    columnControl.VisibleIndex = 0;
-                    list.Columns.Add(columnControl);
-                }
-            }
+            // Also true for an empty layout, and for one whose shown columns have all disappeared
+            // from the data source.
+            if (!layout.Columns.Any(x => IsShownOutsideGroups(x) && adapter.Context.ColumnResolver.GetColumn(x.Name) != null))
+                AddPlaceholderColumn(list, adapter);
 
             // Panel flags and the filter are set after all columns exist.
             list.FindPanelVisible = layout.FindVisible;
@@ -314,6 +311,48 @@
             list.FilterExpression = layout.FilterExpression;
         }
 
+        /// <summary>
+        /// True for a saved column that takes a place among the visible columns, so it is neither
+        /// hidden nor moved into the groups.
+        /// </summary>
+        private static bool IsShownOutsideGroups(ListLayoutColumnModel column)
+        {
+            return !column.Hidden && !(column.GroupIndex >= 0);
+        }
+        /// <summary>
+        /// Tells the column made by AddPlaceholderColumn from a default column of the user's own.
+        /// The caller has already checked that the column uses the default descriptor.
+        /// </summary>
+        private static bool IsUntouchedPlaceholder(string caption, ListLayoutColumnModel column)
+        {
+            // White space in general is accepted, in case a grid trims the caption it is given.
+            if (!string.IsNullOrWhiteSpace(caption))
+                return false;
+
+            // A placeholder that was grouped, sorted or given summaries holds state worth saving.
+            // Hiding it does not count, otherwise hidden copies would pile up over time.
+            return !(column.GroupIndex >= 0)
+                && !(column.SortIndex >= 0)
+                && !column.Summaries.Any()
+                && !column.GroupSummaries.Any();
+        }
+        /// <summary>
+        /// Adds a blank-captioned default column at index 0, provided the adapter has that column.
+        /// CaptureGridLayout leaves it out again as long as it is untouched.
+        /// </summary>
+        private static void AddPlaceholderColumn(IGridControl list, DataSourceAdapter adapter)
+        {
+            var defaultColumn = adapter.Context.ColumnResolver.GetDefaultColumn().Descriptor;
+            if (adapter.Columns[defaultColumn] == null)
+                return;
+
+            var columnControl = list.CreateColumn(defaultColumn);
+            // IsUntouchedPlaceholder relies on this caption being blank.
+            columnControl.Caption = " ";
+            columnControl.VisibleIndex = 0;
+            list.Columns.Add(columnControl);
+        }
+
         #endregion
     }
 }
